The control can report the sound's total duration and the current playback position, both raw and formatted. It cannot report how much is left to play. A countdown display has to call both methods itself and subtract one from the other. The two methods handle errors differently, and a negative difference near the end wraps into a huge time once it is formatted.

The control should report the remaining time directly, as milliseconds and as a formatted string. It should follow the same sign and LastError conventions as the existing duration and position methods.

The control already has two pairs of time queries. GetSoundDuration returns the duration in milliseconds. A negative result is an error code, stored in m_errorLast and returned unchanged. GetFormattedSoundDuration and GetFormattedPlaybackPosition turn a duration or a position into text through the engine's GetFormattedTime. Nothing reports the time still left before the end of the sound, which is what most playback displays show next to the position.

Today a caller has to build that value alone. The raw duration comes from GetSoundDuration, and the raw position comes from GetPlaybackPosition, which this class already casts to int and treats as milliseconds. The caller must check each sign separately, subtract, and then format. The formatting step has a trap. The public GetFormattedTime casts its int argument to uint, so a slightly negative difference does not become zero. It wraps: a position of 180250 against a duration of 180000 gives -250, which is formatted as 4294967046 milliseconds. Near the end of playback the position can plausibly run slightly past the reported duration, because the two values come from different engine calls. The caller never gets an error for this, just a wildly wrong time.

I want one method that returns the remaining milliseconds with the same conventions as GetSoundDuration, and one that returns the same value formatted with the same conventions as GetFormattedPlaybackPosition.

The integer method first calls GetSoundDuration. That call already stores either ERR_NOERROR or the negative code in m_errorLast, so a negative duration can be returned unchanged without touching the error again. Next it reads the position the same way GetFormattedPlaybackPosition does, by casting GetPlaybackPosition to int. A negative position is stored as the error and returned, matching how the formatted position method handles it. When both values are valid, the error is reset to ERR_NOERROR. If the position is at or past the duration, the result is 0. Otherwise it is the difference.

Clamping to zero is the point of the method, because it removes the wrap described above. With a duration of 180000 and a position of 45000 the result is 135000. With a position of 180250 the result is 0 instead of -250. When no sound is loaded and GetSoundDuration yields, say, -3, the new method returns -3 and LastError holds that code. Zero is a success value here just as it is for GetSoundDuration, so callers test the sign, not for zero.

The formatted method calls the integer one. If the result is negative, the error is already stored, so it returns an empty string before any formatting, as GetFormattedPlaybackPosition does. Otherwise it formats the non-negative value.

Formatting is where I have a real choice. The engine buffer, the zero-status check, the null trimming and the error storing already appear three times: in GetFormattedTime, GetFormattedSoundDuration and GetFormattedPlaybackPosition. A fourth pasted copy would mean four places to keep in step. I could call the public GetFormattedTime from the new method, but it takes an int. GetFormattedSoundDuration holds a uint from the engine, and routing that through int and back would rely on unchecked wrapping to preserve large values.

Instead I move the body of GetFormattedTime into an internal formatter that takes a uint. GetFormattedTime keeps its signature and its documented behaviour: it casts the int to uint and delegates, so -1 still becomes 4294967295 before formatting. The comment about that wrap stays on GetFormattedTime, where the cast still happens. The buffer comment moves with the body into the formatter, where it still holds.

GetFormattedSoundDuration and GetFormattedPlaybackPosition now hand their values to the formatter instead of repeating the block. GetFormattedSoundDuration passes its uint straight through, so its behaviour is exactly as before. GetFormattedPlaybackPosition keeps its negative check in front and passes the cast position, again with identical behaviour. The formatter is internal, matching the other helpers here such as CheckUnicodePathname.

The public surface only grows, with GetSoundRemainingTime and GetFormattedRemainingTime. No existing signature, return value, error value or trimming rule changes, so a form that calls InitEditor and the existing time methods sees the same results. The LastError comment lists the methods that leave m_errorLast alone. Both new methods always write it, and neither belongs on that list, so the comment stays true.

One assumption needs checking. I rely on GetPlaybackPosition and EditorGetSoundDuration reporting in the same unit. The existing code names the position variable nPositionInMs and feeds it to the millisecond formatter, so milliseconds is probably right for both.

A test should pin down five cases. With no sound loaded, the raw method returns the same negative code as GetSoundDuration and the formatted method returns an empty string. At the start of playback the remaining time equals the duration. In mid-playback it equals the duration minus the position. At or past the end it is exactly 0, never negative. Alongside these, the existing formatted duration and position outputs should be compared before and after the change for a loaded file, to confirm the shared formatter gives the same text and the same LastError.

@@ -498,16 +498,50 @@
             return (int)m_errorLast;
         }
 
+        public int GetSoundRemainingTime()
+        {
+            // Milliseconds left from the current playback position to the end of the sound. Zero
+            // counts as success. A negative duration or position is an error code, which is
+            // stored and returned as it stands, so callers must test the sign.
+            int nDurationMs = GetSoundDuration();
+
+            // GetSoundDuration has already stored the error.
+            if (nDurationMs < 0)
+                return nDurationMs;
+
+            int nPositionInMs = (int)GetPlaybackPosition();
+
+            if (nPositionInMs < 0)
+            {
+                m_errorLast = (enumErrorCodes)nPositionInMs;
+                return nPositionInMs;
+            }
+
+            m_errorLast = enumErrorCodes.ERR_NOERROR;
+
+            // A position at or past the end leaves nothing to play, so the result never goes
+            // negative and cannot be mistaken for an error code.
+            if (nPositionInMs >= nDurationMs)
+                return 0;
+
+            return nDurationMs - nPositionInMs;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetFormattedTime(int nTimeInMs, bool bShowHour, bool bShowMs)
+        {
+            // The time is converted to uint, so a negative input wraps, and -1 becomes 4294967295
+            // before formatting.
+            return FormatTimeInternal((uint)nTimeInMs, bShowHour, bShowMs);
+        }
+
+        internal string FormatTimeInternal(uint nTimeInMs, bool bShowHour, bool bShowMs)
         {
             // The engine writes into a fixed 64-character buffer. A status of 0 means success, and
             // any other status is stored as the error, with an empty string returned.
             char[] result = new char[64];
 
-            // The time is converted to uint, so a negative input wraps, and -1 becomes 4294967295
-            // before formatting.
-            uint nResult = DJ.GetFormattedTime(0, (uint)nTimeInMs, result, 64, bShowHour, bShowMs);
+            uint nResult = DJ.GetFormattedTime(0, nTimeInMs, result, 64, bShowHour, bShowMs);
 
             if (nResult == 0)
             {
@@ -530,22 +564,8 @@
             // This uses the engine's uint duration with the offset form of the editor index, not
             // GetSoundDuration above, so no negative check applies before formatting.
             uint nDurationMs        = DJ.GetSoundDuration((short)(m_nEditorIndex + 2000));
-            char[] result = new char[64];
-
-            uint nResult = DJ.GetFormattedTime(0, nDurationMs, result, 64, bShowHour, bShowMs);
-
-            if (nResult == 0)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strResult = new string(result);
-                strResult = strResult.Trim('\0').Trim();
-                return strResult;
-            }
-            else
-            {
-                m_errorLast = (enumErrorCodes)nResult;
-                return "";
-            }
+
+            return FormatTimeInternal(nDurationMs, bShowHour, bShowMs);
         }
 
         public string GetFormattedPlaybackPosition(bool bShowHour, bool bShowMs)
@@ -560,22 +580,19 @@
                 return "";
             }
 
-            char[] result = new char[64];
-
-            uint nResult = DJ.GetFormattedTime(0, (uint)nPositionInMs, result, 64, bShowHour, bShowMs);
-
-            if (nResult == 0)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strResult = new string(result);
-                strResult = strResult.Trim('\0').Trim();
-                return strResult;
-            }
-            else
-            {
-                m_errorLast = (enumErrorCodes)nResult;
+            return FormatTimeInternal((uint)nPositionInMs, bShowHour, bShowMs);
+        }
+
+        public string GetFormattedRemainingTime(bool bShowHour, bool bShowMs)
+        {
+            // A negative remaining time is the error code already stored by GetSoundRemainingTime,
+            // and an empty string is returned before any formatting.
+            int nRemainingMs = GetSoundRemainingTime();
+
+            if (nRemainingMs < 0)
                 return "";
-            }
+
+            return FormatTimeInternal((uint)nRemainingMs, bShowHour, bShowMs);
         }
 
         public Int64 GetMemoryPtr() {
